The picture tool tests check too little of what they exercise. The BMP save looks at one pixel. The edit test never checks that "alpha only" keeps a pixel's colour, or that pixels outside the rectangle stay put. The colour under the mouse is only tried over an A pixel. Transparency is tried at a single track bar value on two corners. Cancelling the back-colour dialog is never tried. I want these behaviours pinned down, so that a regression in saving, editing, transparency or the display area shows up as a failing test rather than a wrong picture.

The constructor shows a 4x2 picture whose left half is ShowTests.A and whose right half is ShowTests.G. Most tests then act on that picture and read it back, either through Picture, which is the image in m_PictureBox, or through a file written by a save. The assertions look at very few pixels. The save test checks only the format, the size and the pixel at (3, 1). The edit test checks pixels 0 to 2 of row 0 and the alpha of pixel 3. The transparency test checks the alpha of (0, 0) and (3, 1) at one track bar value.

For a 4x2 picture the whole expected image can be written out: each row is A, A, G, G. The cheapest way to widen the checks is to compare whole rows instead of single pixels. I'll add a small static helper, Row, that takes an Image and a row index. It returns the four ShowTests.Px strings of that row, using Enumerable.Range(0, 4) the way the edit test already does for three pixels. It takes Image rather than reading Picture, because ShowTests.Px is already called both with Picture and with a loaded Bitmap, and the save checks must read the file on disk, not the box.

In the save test the file is written after zooming to width 40, and the point is that Save writes the unzoomed original. Checking only (3, 1) would still pass if the saver resampled the 40-wide zoom back down and blurred the middle, or if it mirrored the halves on the other row. Comparing both rows of the saved bitmap against A, A, G, G shows that every pixel of the original survives the BMP round trip. I keep the existing (3, 1) assertion. It overlaps with the new row check but loosens nothing.

The display area test drives the colour dialog only down the OK path. The combo box handler almost certainly shows the dialog modally and applies the colour only on OK, but nothing checks that a cancelled dialog leaves m_BackpictureBox alone. A handler that copies ColorDialog.Color unconditionally would pass the current test. I'll add a separate test. It records the back box's colour, opens the dialog through index 1, sets the dialog to red, and closes it with DialogResult.Cancel. Then it asserts the colour is unchanged and is not red. This needs a fresh form, because setting SelectedIndex to 1 a second time on the same combo would not raise the change event. Each test gets its own m_Form from the constructor, so a new method is the natural place. The NotEqual check guards against a default back colour that happens to equal the colour I pick, which would make the first assertion meaningless. Red is unlikely to be the default.

The edit test is the weakest. The rectangle has left 1, width 2 and height 1, so after the first Apply, pixels 1 and 2 of row 0 should be "1,65,0". The second Apply, with alpha only checked and left 3, should give pixel 3 alpha 9 and leave its colour alone. Today nothing asserts that last part. A bug that wrote the numeric R, G and B into pixel 3 would still pass, because only the A channel is read. Row 1 is never looked at either, so a rectangle height applied as two rows, or a fill running past its bounds, would go unnoticed.

For the edit test I'll extend the row 0 check to all four pixels: A, "1,65,0", "1,65,0", G. That pins pixel 0 as untouched and pixel 3 as still carrying G's colour. I'll also add a row 1 check of A, A, G, G. The alpha 9 assertion stays as it is. The save of edit.png and its check of pixel 2 stay too. The comment above the new assertions explains why pixel 3 and row 1 are expected unchanged.

There is a subtlety here. Px gives colour strings, and the edit comment shows those are three components such as "1,65,0", so alpha is not part of them. A pixel with alpha 9 and G's red, green and blue should therefore still give ShowTests.G. That holds only if the alpha-only path stores the channels directly rather than compositing. Compositing at alpha 9 would lose almost all colour precision, which is exactly the regression this check exists to catch.

The edit test also relies on the edit form copying the colour under the mouse into its numeric boxes. That is why setting only R gives green 65 and blue 0. Since that is only exercised over an A pixel, 65 and 0 could in principle be hard-coded defaults. A second edit test moves the mouse to (2, 0), over the right half, and expects m_LeftNumericUpDown to be 2. It sets width 2, height 1 and R 1, applies, and closes the form without saving. The expected fill is built from ShowTests.G: a red of 1 followed by G's own green and blue, taken by splitting the Px string on commas. Row 0 must then be A, A, fill, fill, and row 1 still A, A, G, G.

I deliberately derive the fill from G rather than writing literal numbers. G's components do not appear in these lines, and deriving them keeps the test correct whatever the decoder produces for G's YUV values. With the mouse at x 2 and width 2 the rectangle ends exactly at the last column, so it also checks that a rectangle touching the right edge is filled completely.

For transparency, the comment says 50 on the track bar gives 127, half of 255 rounded down. That is value times 255 over 100 with the fraction dropped. A single value cannot tell that formula apart from, say, a fixed 127 or a mistake that only shows away from the midpoint. I'll turn the test into a theory with InlineData for 25, 50 and 75, expecting 63, 127 and 191. At 25 the product is 6375 and at 75 it is 19125, so integer division gives those values. A computation through 2.55 as a double also truncates to the same values. I avoid 0 and 100, because the track bar may already sit at one of them, and setting the same value would not raise the change event.

The method name stays, and the 50 case reproduces the old test exactly. The body now loops over all eight pixels instead of two corners, since the name promises the alpha of every pixel. I do not assert that the colours survive in this test. If the alpha is applied by drawing with a colour matrix, GDI+ may premultiply internally, and at alpha 63 the RGB values could round by a step. That would make a colour check fail for a correct implementation.

Concretely, take the existing edit scenario. Today, a pixel 3 whose red, green and blue had been overwritten with 1, 65, 0 during the alpha-only apply would still satisfy every assertion. With the row check, Row(Picture, 0) would yield A, "1,65,0", "1,65,0", "1,65,0" against the expected A, "1,65,0", "1,65,0", G, and the test fails. For transparency at track bar 75, an implementation that always wrote 127 passes today. Under the theory the 75 case expects 191 at (0, 0) and fails.

Nothing outside the test class changes, and every new call goes through Ui helpers, ShowTests members and control names the file already uses. The only new imports would be for Theory and InlineData. Both come from the Xunit namespace, which is already imported, and the LINQ and drawing namespaces are already present.

@@ -33,6 +33,12 @@
 			get { return Ui.Get<PictureBox>(m_Form, "m_PictureBox").Image; }
 		}
 
+		/// <summary>The four pixels of row a_Y of a_Image, left to right, as ShowTests.Px gives them.</summary>
+		static string[] Row(Image a_Image, int a_Y)
+		{
+			return Enumerable.Range(0, 4).Select(x => ShowTests.Px(a_Image, x, a_Y)).ToArray();
+		}
+
 		[Fact]
 		public void Zoom_ResamplesTheOriginal_PlusAndMinusScaleBoth()
 		{
@@ -61,6 +67,9 @@
 				Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp.Guid, a_Saved.RawFormat.Guid);
 				Assert.Equal(new Size(4, 2), a_Saved.Size);
 				Assert.Equal(ShowTests.G, ShowTests.Px(a_Saved, 3, 1));
+				// Every pixel of both rows is the original's: A on the left half, G on the right.
+				Assert.Equal(new[] { ShowTests.A, ShowTests.A, ShowTests.G, ShowTests.G }, Row(a_Saved, 0));
+				Assert.Equal(new[] { ShowTests.A, ShowTests.A, ShowTests.G, ShowTests.G }, Row(a_Saved, 1));
 			}
 		}
 
@@ -81,6 +90,22 @@
 			// Index 0 asks for a file and puts that image in the back box.
 			Ui.Run(() => a_Combo.SelectedIndex = 0, Ui.File(a_Image));
 			Assert.Equal(new Size(3, 3), a_Back.Image.Size);
+		}
+
+		[Fact]
+		public void DisplayArea_CancelledColourDialog_KeepsTheBackColor()
+		{
+			var a_Back = Ui.Get<PictureBox>(m_Form, "m_BackpictureBox");
+			var a_Combo = Ui.Get<ComboBox>(m_Form, "m_BackColorComboBox");
+			int a_Before = a_Back.BackColor.ToArgb();
+			// The colour dialog is set to red but closed with Cancel, so the back box keeps its colour.
+			Ui.Run(() => a_Combo.SelectedIndex = 1, f =>
+			{
+				Ui.Get<ColorDialog>(f, "owner").Color = Color.Red;
+				f.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(a_Before, a_Back.BackColor.ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), a_Back.BackColor.ToArgb());
 		}
 
 		[Fact]
@@ -121,8 +146,11 @@
 				Ui.Click(f, "ApplyButton_Click");
 				f.BeginInvoke(new Action(() => { Ui.Click(f, "SaveButton_Click"); f.Close(); }));
 			}, Ui.File(In("edit.png")));
-			Assert.Equal(new[] { ShowTests.A, "1,65,0", "1,65,0" }, Enumerable.Range(0, 3).Select(x => ShowTests.Px(Picture, x, 0)));
+			// Pixel 3 keeps the colour of G; only its alpha changed. Row 1 lies outside the
+			// rectangle of height 1 and is left as it was.
+			Assert.Equal(new[] { ShowTests.A, "1,65,0", "1,65,0", ShowTests.G }, Row(Picture, 0));
 			Assert.Equal(9, ((Bitmap)Picture).GetPixel(3, 0).A);
+			Assert.Equal(new[] { ShowTests.A, ShowTests.A, ShowTests.G, ShowTests.G }, Row(Picture, 1));
 			using (var a_Saved = new Bitmap(In("edit.png")))
 			{
 				Assert.Equal("1,65,0", ShowTests.Px(a_Saved, 2, 0));
@@ -130,16 +158,46 @@
 		}
 
 		[Fact]
-		public void ChangeTransparent_SetsTheAlphaOfEveryPixel()
+		public void Edit_TakesTheColourUnderTheMouse_UpToTheRightEdge()
+		{
+			// Only R is set, so the fill takes its green and blue from the G pixel under the mouse.
+			string[] a_G = ShowTests.G.Split(',');
+			string a_Fill = "1," + a_G[1] + "," + a_G[2];
+			Ui.Call(m_Form, "PictureBox_MouseMove", m_Form, new MouseEventArgs(MouseButtons.None, 0, 2, 0, 0));
+			Ui.Run(() => Ui.Click(m_Form, "editToolStripMenuItem_Click"), f =>
+			{
+				Assert.Equal(2, Ui.Get<NumericUpDown>(f, "m_LeftNumericUpDown").Value);
+				// Left 2 and width 2 reach the last column of the picture.
+				Ui.Get<NumericUpDown>(f, "m_WidthnumericUpDown").Value = 2;
+				Ui.Get<NumericUpDown>(f, "m_HeightNumericUpDown").Value = 1;
+				Ui.Get<NumericUpDown>(f, "m_RnumericUpDown").Value = 1;
+				Ui.Click(f, "ApplyButton_Click");
+				f.Close();
+			});
+			Assert.Equal(new[] { ShowTests.A, ShowTests.A, a_Fill, a_Fill }, Row(Picture, 0));
+			Assert.Equal(new[] { ShowTests.A, ShowTests.A, ShowTests.G, ShowTests.G }, Row(Picture, 1));
+		}
+
+		[Theory]
+		[InlineData(25, 63)]
+		[InlineData(50, 127)]
+		[InlineData(75, 191)]
+		public void ChangeTransparent_SetsTheAlphaOfEveryPixel(int a_Track, int a_Alpha)
 		{
 			Ui.Run(() => Ui.Click(m_Form, "changeTransparentToolStripMenuItem_Click"), f =>
 			{
-				Ui.Get<SettingTrackBar>(f, "m_TransparentTrackBar").Value = 50;
+				Ui.Get<SettingTrackBar>(f, "m_TransparentTrackBar").Value = a_Track;
 				f.Close();
 			});
-			// 50 on the track bar gives alpha 127, half of 255 rounded down, at both corners.
-			Assert.Equal(127, ((Bitmap)Picture).GetPixel(0, 0).A);
-			Assert.Equal(127, ((Bitmap)Picture).GetPixel(3, 1).A);
+			// The track bar value is a percentage of 255, rounded down: 50 gives alpha 127, half of
+			// 255. Every pixel of the picture gets that alpha.
+			for (int y = 0; y < 2; y++)
+			{
+				for (int x = 0; x < 4; x++)
+				{
+					Assert.Equal(a_Alpha, ((Bitmap)Picture).GetPixel(x, y).A);
+				}
+			}
 		}
 	}
 }
